When a run of valid samples outgrows the maximum length, the interval search can settle on the wrong stretch. It offers only one interval per run, so better-rated stretches earlier in the run are never compared. That interval can also still be too long, or can join a start and an end that were never checked together.

For long runs, every acceptable stretch that the scan passes should compete on rating, and nothing too long should ever be returned. The chosen interval may therefore change for such runs. Runs that never exceed the maximum must give the same result as today.

FindInterval walks the samples once and keeps a start index plus the latest end that passed the checks. When a value breaks the run, or the samples run out, the remembered pair becomes a potential interval. So each run contributes at most one interval, however long the run is. That is fine while the whole run fits inside the maximum length, because the latest acceptable end gives the widest stretch from a fixed start.

It stops being fine once IntervalTooWide returns true. The present code then calls ShortenInterval, the start moves forward by one, and the same remembered end index keeps being overwritten. The earlier stretch is lost without ever being rated. The comment on RateInterval promises that the interval with the highest score wins, but within a long run nothing competes: the last surviving stretch is simply the one that gets submitted.

A small example shows it. Take samples at times 0, 1, 2, 3 and 4, all valid, with a minimum length of 1, a maximum of 2 and no further restriction. Today the end moves to 1 and then 2. At time 3 the start moves to 1, and at time 4 it moves to 2. The only interval submitted is 2 to 4. If the rating prefers 0 to 2, that preference has no effect, because 0 to 2 is never submitted.

The second weakness is that shortening is an if and not a loop. One sample is dropped per step, and the existing comment admits that the interval may still be too wide afterwards. The next check is IntervalIsValid, and IntervalTooWide is not asked again. With evenly spaced samples one step is usually enough, but a gap in the times breaks that assumption.

Take times 0, 1, 2, 10 and 11 with the same limits. At 10 the start moves only to 1, which leaves a length of 9, and the minimum-length check is happy with that. At 11 the start moves to 2, again leaving 9. The search ends up submitting 2 to 11, more than four times the permitted maximum, unless the subclass happens to repeat the maximum in its own IsValid.

The third weakness is in GetRememberedInterval, which combines the current start with an older end. Suppose the times are 0, 1 and 3, and IsValid accepts 0 to 1 but rejects 1 to 3. The end stays at time 1 while the start has moved to time 1, so the submitted interval is 1 to 1, which no check has ever seen. With a few more rejected samples the start could even pass the remembered end.

All three problems come from the moment the start moves, so that is where I want to solve them. Before the start advances, whatever is remembered gets submitted and cleared. From then on a remembered end always belongs to the current start, and GetRememberedInterval becomes correct without touching its two index reads; only its comment has to change. Storing a second start index next to IntervalEndIndex would fix the mismatched pair too, but it adds state and still leaves the earlier stretches out of the comparison.

For the maximum length, I repeat the shortening until the constraint stops objecting, and only then run the other checks. The loop needs a floor. ShortenInterval throws when the start passes the current sample, and a constraint that rejects even a single sample would drive it there. So I stop when the start equals the current index and report that nothing fits. The scan then remembers nothing for that sample and carries on, so the existing exception does not become reachable through the new loop.

With the first example, the new scan submits 0 to 2 when time 3 arrives, 1 to 3 when time 4 arrives, and 2 to 4 at the end. All three are rated. With the gapped example, 0 to 2 is submitted as soon as 10 proves too wide. The start then moves all the way to 10, which alone is shorter than the minimum, and 10 to 11 is submitted at the end. Nothing of length 9 survives. In the rejected-pair example, 0 to 1 is submitted intact.

I considered trying every start and end pair inside a run. That would be exhaustive, but the work grows with the square of the run length, and it would offer many short stretches nested in longer ones, which the present scan deliberately skips by keeping the latest end. With the sliding start, each submitted interval starts and ends later than the previous one, so there are no duplicates and no nesting. The start only ever moves forward, so the shortening work stays proportional to the number of samples.

The price is more calls to RateInterval: up to one per start index in a long run, where there used to be one per run. If a subclass walks the samples inside its rating, that could be noticeable on large sets. I think that is inherent in letting the rating decide, and I want the comment above RateInterval to say so. The comment above IntervalTooWide should also state the assumption the loop relies on, that narrowing an interval never makes it too wide.

AnalyzeAddress derives from this class and overrides the five checks with their current signatures, so those must stay exactly as they are. The new helpers can be private, and the protected members keep their names and meaning. Its result can differ for long runs, which is the purpose here. Ties deserve a look as well: a rating that scores several stretches equally probably now yields the earliest of them, where the last stretch used to be the only one on offer.

Runs that never trigger IntervalTooWide take the same path as before: the start never moves, the end advances on each accepted sample, and one interval is submitted when the run ends. Submitting at the end of the data no longer needs to ask whether a run is open, because an end is only remembered inside a run and is cleared when that run breaks. A run of one sample still submits nothing.

Tests should use a small subclass with fixed limits and a rating that can favour a chosen stretch. I would pin the even example with a rating that prefers the first stretch, the gapped example with a check that nothing longer than the maximum comes back, and the rejected pair. A constraint that calls everything too wide should give null without an exception. Finally, one run within the maximum, once broken by an invalid sample and once running to the last sample, should pin down the unchanged behaviour.

@@ -44,7 +44,9 @@
         //Implement a check for minimum length of interval
         protected abstract bool IntervalWideEnough(TimeInterval ival);
 
-        //Implement a check for maximum length of interval
+        //Implement a check for maximum length of interval. The scan drops samples from the start
+        //for as long as this returns true, and an interval that is too wide never becomes a
+        //candidate. Narrowing an interval should never make it too wide.
         protected abstract bool IntervalTooWide(TimeInterval ival);
 
         //Implement a check that AnalyzeInfo points are within a valid range/condition
@@ -54,6 +56,8 @@
         //Give a rating to the given interval so that the interval with the highest score
         //can win; the one with the greatest rating is returned by the call
         //to GetComputedInterval()
+        //A run that outgrows the maximum length supplies several overlapping intervals, so this
+        //can be called up to once per sample.
         protected abstract double RateInterval(TimeInterval ival);
 
         //This function is provided to allow AnalyzeInfo points to be pre-computed.
@@ -73,10 +77,15 @@
 
         /// <summary>
         /// Scans the samples once. A run of valid values starts an interval, and the latest end
-        /// that passed the checks is kept. When the run breaks, that interval becomes a candidate.
-        /// For example, if samples 1 to 3 are valid and sample 4 is not, the candidate spans
-        /// Time[1] to Time[3]. A run still open at the last sample is added as a candidate when the
-        /// scan ends.
+        /// that passed the checks is kept for the current start.
+        /// When the interval gets too wide, samples are dropped from its start until it fits. The
+        /// interval kept so far becomes a candidate before the start moves, so a long run supplies
+        /// one candidate for each start that had an acceptable end.
+        /// The interval still kept when the run breaks, or when the scan ends, becomes a candidate
+        /// as well. All candidates then compete on their rating.
+        /// For example, let samples 1 to 3 be valid and sample 4 not. If Time[1] to Time[3] passes
+        /// every check, it is the only candidate. If it is too wide but both neighbouring pairs
+        /// pass, the candidates are Time[1] to Time[2] and Time[2] to Time[3].
         /// </summary>
         protected TimeInterval? FindInterval(AnalyzeIntervalBase constraint)
         {
@@ -98,16 +107,10 @@
                     }
                     else
                     {
-                        if (Constraint.IntervalTooWide(GetCurrentInterval()))
-                        {
-                            // This drops one sample from the start per step, so the interval may
-                            // still be too wide afterwards.
-                            ShortenInterval();
-                        }
-
-                        // Remembering only moves the end forward. The start stays where it is
-                        // unless shortening moves it.
-                        if (IntervalIsValid(Constraint))
+                        // Shortening comes first, so the other checks only see an interval that
+                        // is not too wide. Remembering only moves the end forward. The start stays
+                        // where it is unless shortening moves it.
+                        if (ShortenIntervalToFit() && IntervalIsValid(Constraint))
                         {
                             RememberInterval();
                         }
@@ -115,23 +118,16 @@
                 }
                 else if (IsBuildingInterval) //an interval exists that terminates here
                 {
-                    // The remembered interval, if any, is added once and then cleared, so the next
-                    // run starts fresh.
+                    // Intervals closed earlier in this run are candidates already. This adds the
+                    // last one, if any, and clears it, so the next run starts fresh.
                     IsBuildingInterval = false; //stop looking for better intervals
-                    if (RemembersInterval)
-                    {
-                        TimeInterval ival = GetRememberedInterval();
-                        AddPotentialInterval(ival);
-                        ForgetInterval();
-                    }
-                }
-            }
-
-            if (IsBuildingInterval && RemembersInterval)
-            {
-                AddPotentialInterval(GetRememberedInterval());
-                ForgetInterval();
-            }
+                    CloseRememberedInterval();
+                }
+            }
+
+            // A run still open at the last sample ends here. After a broken run nothing is
+            // remembered, so this does nothing.
+            CloseRememberedInterval();
 
             return GetBestInterval();
         }
@@ -149,8 +145,43 @@
             IsBuildingInterval = false;
         }
 
+        /// <summary>
+        /// Turns the remembered interval, if there is one, into a candidate and clears it, so the
+        /// same interval can't be added twice.
+        /// </summary>
+        void CloseRememberedInterval()
+        {
+            if (RemembersInterval)
+            {
+                AddPotentialInterval(GetRememberedInterval());
+                ForgetInterval();
+            }
+        }
+
+        /// <summary>
+        /// Drops samples from the start until the constraint no longer finds the interval too wide.
+        /// Returns false if even the current sample on its own is too wide.
+        /// </summary>
+        bool ShortenIntervalToFit()
+        {
+            while (Constraint.IntervalTooWide(GetCurrentInterval()))
+            {
+                if (IntervalStartIndex == CurrentIndex)
+                {
+                    // Nothing is left to drop.
+                    return false;
+                }
+                ShortenInterval();
+            }
+            return true;
+        }
+
         void ShortenInterval()
         {
+            // The remembered end was checked together with the present start, so that interval has
+            // to be closed before the start moves.
+            CloseRememberedInterval();
+
             IntervalStartIndex += 1;
             // This throws once the start passes the current sample.
             if (CurrentIndex - IntervalStartIndex < 0)
@@ -230,8 +261,8 @@
             if (IntervalEndIndex == -1)
                 throw new NotSupportedException("You must first call RememberInterval.");
 
-            // This uses the start as it is now, which shortening may have moved after the end was
-            // remembered.
+            // The start as it is now is the one the end was checked with, because shortening closes
+            // the remembered interval before it moves the start.
             TimeSpan timeInterval1 = (CoreData[IntervalStartIndex]).Time;
             TimeSpan timeInterval2 = (CoreData[IntervalEndIndex]).Time;
             return new TimeInterval(timeInterval1, timeInterval2);
